The wheel driven by Number6 only turns one way. A left click moves it up one digit, so a player who clicks once too often has to go all the way round to get back, waiting out the short pause after every click. Let a right click on the wheel turn it back by one digit, going from 0 to 9. The picture must always match the digit, with only one digit on show, and the correct-digit flag must follow in both directions. Left clicks, the saved digit and the pause must behave as they do now.

Update reacts to Input.GetMouseButtonDown(0) and nothing else, and a hit on the box collider always runs num6++. The wheel therefore has one direction. A player who wants 3 and lands on 4 needs nine more left clicks to see 3 again, and because the collider ignores clicks for 0.1 seconds after each hit, those nine clicks cannot be rushed. Stepping back is the natural correction, and the right button is free in this handler.

The counter itself is easy to reverse; the sprites are the real obstacle. Each of the ten branches after the wrap turns off the sprite of the preceding digit and turns on the sprite of the current one. The comment above them says as much: they rely on the preceding digit being the one shown. That holds only while the wheel moves upwards.

Take num6 at 5 with num5Ren showing. If I only added a decrement for the right button, num6 would become 4 and the branch for 4 would turn off num3Ren, which is already off, and turn on num4Ren. num5Ren would stay on, so two digits would be drawn over each other. Any backward step would go wrong in the same manner, so the sprite swap has to change along with the input.

What the swap needs is the digit that was showing before the click, not a guess derived from the new one. I keep num6 in a local called shown before touching it, then hide the sprite for shown and show the sprite for the new num6. For that the renderers have to be reachable by digit, so I put them in an array, digitRens, where the index equals the digit. It is filled at the end of Start, after the last lookup, and num0Ren goes first.

The alternative closest to the existing style is a second set of ten branches, each hiding the following digit. It would work, but it doubles a long run of near-identical conditions, and the two sets would have to be kept in step by hand. Another option is to turn off all ten sprites and turn on one. That would also clear a sprite that was on for some other reason, which is a wider effect than today's code has. Hiding exactly one and showing exactly one keeps the present footprint.

With num6 at 5, a right click now sets shown to 5 and num6 to 4, turns off digitRens[5], which is num5Ren, and turns on digitRens[4], which is num4Ren. Under the present lines the same right click does nothing at all. A left click at 5 gives 6, hides num5Ren and shows num6Ren, exactly what the branch for 6 does now.

Both ends of the range need care. Going up from 9, the counter reaches 10 and the existing check turns it into 0; shown is 9, so num9Ren goes off and num0Ren comes on, as today. Going down from 0, the counter reaches -1, so I add a matching check that turns it into 9. Then num0Ren goes off and num9Ren comes on. Both wraps run before the array is indexed, so 10 and -1 never reach it. Starting from any digit between 0 and 9, both indexes stay within the ten entries.

The num6Gues check compares num6 with 3 straight after the counter moves and before the wraps. I leave it there, because neither 10 nor -1 is 3 and the wraps produce only 0 and 9, so the order cannot affect the answer. Stepping back from 4 to 3 sets the flag just as stepping up from 2 does, and stepping back from 3 to 2 clears it. That matters because chemodan.cs tests this flag together with those of three other wheels, so a combination completed with a right click has to count.

Both buttons can go down in the same frame. I let the left one win, since that gives the same result as today for every frame in which the left button is pressed. Letting them cancel out would turn a press that now counts into nothing. The two reads go into locals named forward and back at the top of Update, which keeps the condition readable and lets the later step test forward directly. The ray and the collider test are shared, so a right click that misses the wheel has no effect, and one that hits it is followed by the same 0.1 second pause.

Outside this class, num6 and num6Gues keep their names, types and meaning. The menu and the end scenes save and restore them through PlayerPrefs, and num6 still rests only on 0 to 9 after a click, so no stored value changes its meaning. chemodan.cs compares num6 with individual digits, which probably makes it indifferent to the direction, though I should check that nothing else in that scene already responds to a right click over the lock. The other wheels are separate classes and still turn only upwards, so giving them the same behaviour would be follow-up work.

One dependency stays as it is. If num6 is restored from a save while the scene shows another digit, the first click hides the sprite for the restored value, not the one really on screen. The present branches make the same assumption for upward steps, since they hide the digit just below the new one, which is the same sprite. I do not try to resynchronise here, because that would be a separate change in behaviour.

A test should drive the wheel from every digit in both directions and check that exactly one renderer is enabled and that it is the one for num6. The cases worth pinning by name are right click at 0 giving 9, left click at 9 giving 0, 4 back to 3 setting num6Gues, and 3 back to 2 clearing it. A frame with both buttons down should move up by one. A second right click inside the pause should leave the digit alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one digit wheel of a lock. Each left click whose ray hits this object's box collider
- * advances a static counter from 0 to 9, wrapping back to 0, and swaps which digit sprite is
- * shown. It also sets a static flag that is true only when the digit reads 3. After each hit the
+ * advances a static counter from 0 to 9, wrapping back to 0; a right click steps it back instead,
+ * wrapping from 0 to 9. The digit sprite shown is swapped to match. Each hit also sets a static
+ * flag that is true only when the digit reads 3. After each hit the
  * collider is disabled, and a coroutine re-enables it 0.1 seconds later.
  */
 using UnityEngine;
@@ -26,6 +27,7 @@
 	private SpriteRenderer num8Ren;
 	private SpriteRenderer num9Ren;
 	private SpriteRenderer num0Ren;
+	private SpriteRenderer[] digitRens;
 	/// <summary>
 	/// Recomputed on every counted click, so it is true only while num6 is 3.
 	/// </summary>
@@ -50,21 +52,35 @@
 		num8Ren = GameObject.Find("lockRight/num6/num8").GetComponent<SpriteRenderer>();
 		num9Ren = GameObject.Find("lockRight/num6/num9").GetComponent<SpriteRenderer>();
 		num0Ren = GameObject.Find("lockRight/num6/num0").GetComponent<SpriteRenderer>();
+		// num6 is used as the index, so each sprite must sit at the position of its digit.
+		digitRens = new SpriteRenderer[]
+		{
+			num0Ren, num1Ren, num2Ren, num3Ren, num4Ren,
+			num5Ren, num6Ren, num7Ren, num8Ren, num9Ren
+		};
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if(Input.GetMouseButtonDown(0))
+		bool forward = Input.GetMouseButtonDown(0);
+		bool back = Input.GetMouseButtonDown(1);
+		
+		if(forward || back)
 		{
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
 			if(numCol.Raycast(ray, out hit, 100.0f))
 			{
-				// At 9 a click gives 10, which the wrap below turns into 0, hiding sprite 9 and
-				// showing sprite 0.
-				num6++;
+				int shown = num6;
+				// Stepping past either end gives 10 or -1, which the wraps below turn into 0 or 9.
+				// If both buttons go down in the same frame, the left one wins.
+				if (forward)
+				{num6++;}
+				else
+				{num6--;}
+				
 				if (num6 == 3)
 				{num6Gues = true;}
 				else
@@ -73,67 +89,13 @@
 				if (num6 == 10)
 				{num6 = 0;}
 				
-				// Each branch hides only the preceding digit's sprite, relying on that one being
-				// the sprite shown.
-				if (num6 == 0)
-				{
-					num9Ren.enabled = false;
-					num0Ren.enabled = true;
-				}
+				if (num6 == -1)
+				{num6 = 9;}
 				
-				if (num6 == 1)
-				{
-					num0Ren.enabled = false;
-					num1Ren.enabled = true;
-				}
-				
-				if (num6 == 2)
-				{
-					num1Ren.enabled = false;
-					num2Ren.enabled = true;
-				}
-				
-				if (num6 == 3)
-				{
-					num2Ren.enabled = false;
-					num3Ren.enabled = true;
-				}
-				
-				if (num6 == 4)
-				{
-					num3Ren.enabled = false;
-					num4Ren.enabled = true;
-				}
-				
-				if (num6 == 5)
-				{
-					num4Ren.enabled = false;
-					num5Ren.enabled = true;
-				}
-				
-				if (num6 == 6)
-				{
-					num5Ren.enabled = false;
-					num6Ren.enabled = true;
-				}
-				
-				if (num6 == 7)
-				{
-					num6Ren.enabled = false;
-					num7Ren.enabled = true;
-				}
-				
-				if (num6 == 8)
-				{
-					num7Ren.enabled = false;
-					num8Ren.enabled = true;
-				}
-				
-				if (num6 == 9)
-				{
-					num8Ren.enabled = false;
-					num9Ren.enabled = true;
-				}
+				// Hides only the sprite of the digit held before this click, relying on that one
+				// being the sprite shown.
+				digitRens[shown].enabled = false;
+				digitRens[num6].enabled = true;
 				
 				// While disabled, Raycast misses, so clicks within the next 0.1 seconds are
 				// ignored.
